The handling of the temporary secret says the same thing more than once. Both WriteSecret overloads carry their own copy of the missing-secret check and the machine-scope encryption, so a later change to one can easily miss the other. The conversion to the permanent secret tests twice whether a temporary secret was found, which hides the fact that deleting the temporary copy is the last step of one sequence. Please have each of these rules stated only once. Behaviour must stay as it is: same exceptions, same provider calls in the same order, same public methods.

Both WriteSecret overloads open identically. They compare secret with null, throw ArgumentNullException with the parameter name "secret", and then call EncryptSecret on the provider with DataProtectionScope.LocalMachine. The only real difference comes afterwards: one passes the encrypted bytes to WriteTempSecret alone, the other passes the rule along as well. The explanation of what machine scope means for the temporary copy sits in the first overload only, so someone reading the second one sees the same call without the reason behind it.

The scope matters beyond these two methods, because ConvertTempSecretToSecret decrypts the temporary copy with LocalMachine too. The writing side and the converting side have to agree on that value. Today the writing side states it in two places, and if one of them were changed alone, only secrets written through that overload would fail to match the conversion. Nothing is broken now, but the agreement is easier to keep when the writing side has one statement of it.

ConvertTempSecretToSecret has a smaller form of the same awkwardness. It reads the temporary secret, tests it against null, does the decrypting, re-encrypting and permanent write inside that block, then closes the block and asks the same question again before calling DeleteTempSecret. The variable is not assigned in between, so the second answer always equals the first. The split makes the deletion look like an independent decision, although it is simply the final step once the permanent write has returned.

I put the null check and the machine-scope encryption into one private method, EncryptTempSecret, and let both overloads call it before their own WriteTempSecret call. The comment about machine scope moves with the encryption, where it covers both paths. I place the method directly above ConvertTempSecretToSecret, so that the encryption and the matching decryption are read together. In the conversion I turn the test around and return early when there is no temporary secret, which leaves the remaining steps as one straight run ending in the deletion.

A shorter route would be to let the overload without a rule call the other one with a null rule. I reject that because the provider would then receive a different call from the one it gets now, and whether it accepts a null rule would have to be checked in every implementation. Passing the final write in as a delegate would also remove the repetition, but it hides a single plain call behind more machinery than it saves. Keeping the two WriteTempSecret calls visible in their own overloads shows exactly where they differ.

Take WriteSecret with the bytes 0x61 0x62. Under the present lines the provider gets EncryptSecret with those two bytes and LocalMachine, then WriteTempSecret with the result; under the new lines it gets the same two calls in the same order. With null, both versions throw ArgumentNullException naming "secret" before the provider is touched. The one thing that differs is an extra private frame in the stack trace, and the exception documentation on the public methods remains true.

For the conversion, suppose ReadTempSecret returns null. At present both tests fail and nothing further is called; afterwards the method returns at once, with the same effect. If it returns an array, even an empty one, that is not null, so decrypting, encrypting for CurrentUser, WriteSecret and DeleteTempSecret follow in that order both before and after. If the permanent write throws, the exception leaves the method ahead of the deletion in either form, so the temporary copy stays where it is and the comment saying so still holds.

A test with a recording provider should pin this down. Each overload should produce one LocalMachine encryption followed by its own form of WriteTempSecret, and a null secret should produce the exception and no provider calls. For EnsureUserEncryptedSecret, I would check that a null temporary secret leads to no permanent write and no deletion, that a present one is deleted only after the write, and that a throwing write means no deletion. SecretHandlerFactory constructs the class from a provider alone, and the constructor is not involved here.

@@ -57,14 +57,7 @@
         /// <exception cref="ArgumentNullException">This exception happens if no secret is provided</exception>
         public void WriteSecret(byte[] secret)
         {
-            if (secret == null)
-            {
-                throw new ArgumentNullException("secret");
-            }
-
-            // With machine scope, any account on this machine can decrypt the temporary copy until
-            // EnsureUserEncryptedSecret converts it.
-            byte[] encryptedSecret = _provider.EncryptSecret(secret, DataProtectionScope.LocalMachine);
+            byte[] encryptedSecret = EncryptTempSecret(secret);
             // Only the temporary slot is written; the permanent secret and the in-memory copy stay
             // as they were, so ReadSecret can return an older value until
             // EnsureUserEncryptedSecret runs.
@@ -80,12 +73,7 @@
         [CLSCompliant(false)]
         public void WriteSecret(byte[] secret, FileSystemAccessRule rule)
         {
-            if (secret == null)
-            {
-                throw new ArgumentNullException("secret");
-            }
-
-            byte[] encryptedSecret = _provider.EncryptSecret(secret, DataProtectionScope.LocalMachine);
+            byte[] encryptedSecret = EncryptTempSecret(secret);
             // Works like the overload above, but forwards the rule to the provider for access to
             // the temporary file.
             _provider.WriteTempSecret(encryptedSecret, rule);
@@ -191,6 +179,23 @@
         }
 
         /// <summary>
+        /// Encrypts a secret with machine scope, ready for the temporary slot
+        /// </summary>
+        /// <param name="secret">The secret to encrypt</param>
+        /// <returns>The encrypted secret</returns>
+        private byte[] EncryptTempSecret(byte[] secret)
+        {
+            if (secret == null)
+            {
+                throw new ArgumentNullException("secret");
+            }
+
+            // With machine scope, any account on this machine can decrypt the temporary copy until
+            // EnsureUserEncryptedSecret converts it.
+            return _provider.EncryptSecret(secret, DataProtectionScope.LocalMachine);
+        }
+
+        /// <summary>
         /// If a temp secret is available, re-encrypt this to only be readable by the current user and save it as the permanent Secret
         /// Only do this if a temporary secret is available
         /// </summary>
@@ -199,18 +204,19 @@
             // A null result skips the conversion, while an exception from the provider propagates
             // out of EnsureUserEncryptedSecret.
             var encryptedSecret = _provider.ReadTempSecret();
-            if (encryptedSecret != null)
-            {
-                byte[] decryptedSecret = _provider.DecryptSecret(encryptedSecret, DataProtectionScope.LocalMachine);
-                // The secret is decrypted with machine scope and re-encrypted with user scope, so
-                // only the current account on this machine can read the permanent copy.
-                byte[] encryptedSecretForUser = _provider.EncryptSecret(decryptedSecret, DataProtectionScope.CurrentUser);
-                _provider.WriteSecret(encryptedSecretForUser);
-            }
+            if (encryptedSecret == null)
+            {
+                return;
+            }
+
+            byte[] decryptedSecret = _provider.DecryptSecret(encryptedSecret, DataProtectionScope.LocalMachine);
+            // The secret is decrypted with machine scope and re-encrypted with user scope, so
+            // only the current account on this machine can read the permanent copy.
+            byte[] encryptedSecretForUser = _provider.EncryptSecret(decryptedSecret, DataProtectionScope.CurrentUser);
+            _provider.WriteSecret(encryptedSecretForUser);
             // The temporary copy is deleted only after the permanent write has returned, so a
             // failed write leaves it in place.
-            if (encryptedSecret != null)
-                _provider.DeleteTempSecret();
+            _provider.DeleteTempSecret();
         }
 
         /// <summary>
